The transparent window backdrop always renders as completely clear, so text over a bright or busy desktop can be hard to read and there is no way to dim what lies behind it. Let whoever uses the backdrop choose a tint colour, including a semi-transparent one, from code or XAML. Changing it while a window is open should show immediately. Without a tint, everything must stay fully transparent.

Today OnTargetConnected creates its brush with CreateColorBrush(Colors.Transparent), so the colour is fixed inside the method and an instance has no say in it. A window that wants a light dimming layer behind its text cannot get one from this backdrop, although the brush it already uses can hold any colour, alpha included. The missing piece is an input for that colour, plus a way to reach brushes that are already on a target.

I make the input a dependency property, TintColor, because a backdrop is normally declared or bound in XAML and SystemBackdrop is already a dependency object. An init-only property would be shorter, but it could not be bound or changed once the window is open. The default in the metadata is Colors.Transparent, the same value that is passed now, so a plain new TransparentBackdrop() connects with the same colour as before.

For live changes, each instance keeps a list of the brushes it has connected, and the property callback writes the new colour to each of them. The alternative is to build a fresh brush and reassign SystemBackdrop on every change, but that means tracking targets and disposing the replaced brushes, all to alter one value that CompositionColorBrush exposes as Color. The list is per instance, not static like the compositor, since two backdrops may carry different tints. On disconnect the brush has to leave the list before it is disposed; otherwise a later tint change would write to a disposed object. SystemBackdrop is typed as CompositionBrush, so I test for CompositionColorBrush first, which also covers a target that has no brush.

Take a tint of #80000000. Under the present lines there is nowhere to put it, and the target gets a brush with alpha 0, so the desktop shows through untouched. With the property set before connecting, the brush is created as half-opaque black and the desktop appears dimmed. If the property is instead set after two targets have connected, both listed brushes take #80000000 at once; setting it back to Colors.Transparent clears them again. When nothing is connected the list is empty, the callback does nothing, and the next connect simply reads the current value.

Both composition namespaces are imported, and CompositionColorBrush exists in each, so it needs an alias next to the existing one for CompositionBrush. Color gets an alias too, and the list needs the generic collections namespace. The opening comment promises a fully transparent brush, which is now only the default, so its wording has to follow. A test should pin down that an untouched instance connects with Colors.Transparent, that a tint set beforehand reaches the brush, that a later change reaches every connected target, and that changing the tint after a disconnect does not throw. Such tests probably need a running XAML thread.

@@ -1,8 +1,10 @@
 /*
- * A system backdrop that fills each connected target with a fully transparent composition color
- * brush. A single Compositor is created on first use and shared by every instance. Each connect
- * creates a new brush, and disconnect detaches and disposes it.
+ * A system backdrop that fills each connected target with a composition color brush, which is
+ * fully transparent unless TintColor is set. A single Compositor is created on first use and
+ * shared by every instance. Each connect creates a new brush, and disconnect detaches and
+ * disposes it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Dispatching;
@@ -11,6 +13,8 @@
 using Windows.UI.Composition;
 using Compositor = Windows.UI.Composition.Compositor;
 using CompositionBrush = Windows.UI.Composition.CompositionBrush;
+using CompositionColorBrush = Windows.UI.Composition.CompositionColorBrush;
+using Color = Windows.UI.Color;
 using ColorHelper = Microsoft.UI.ColorHelper;
 using ICompositionSupportsSystemBackdrop = Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop;
 using Colors = Microsoft.UI.Colors;
@@ -22,15 +26,42 @@
     private static readonly Lock _compositorLock = new();
     private static Compositor? _compositor;
 
+    public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register(
+        nameof(TintColor),
+        typeof(Color),
+        typeof(TransparentBackdrop),
+        new PropertyMetadata(Colors.Transparent, OnTintColorChanged)
+    );
+
+    // Brushes of the currently connected targets, kept so a tint change can reach them.
+    private readonly List<CompositionColorBrush> _connectedBrushes = [];
+
+    public Color TintColor
+    {
+        get => (Color)GetValue(TintColorProperty);
+        set => SetValue(TintColorProperty, value);
+    }
+
+    private static void OnTintColorChanged(
+        DependencyObject sender,
+        DependencyPropertyChangedEventArgs args
+    )
+    {
+        Color color = (Color)args.NewValue;
+        foreach (CompositionColorBrush brush in ((TransparentBackdrop)sender)._connectedBrushes)
+            brush.Color = color;
+    }
+
     protected override void OnTargetConnected(
         ICompositionSupportsSystemBackdrop connectedTarget,
         XamlRoot xamlRoot
     )
     {
         Compositor compositor = GetCompositor();
-        CompositionBrush brush = compositor.CreateColorBrush(Colors.Transparent);
+        CompositionColorBrush brush = compositor.CreateColorBrush(TintColor);
 
         connectedTarget.SystemBackdrop = brush;
+        _connectedBrushes.Add(brush);
         base.OnTargetConnected(connectedTarget, xamlRoot);
     }
 
@@ -43,6 +74,9 @@
         // null-conditional call.
         CompositionBrush? brush = disconnectedTarget.SystemBackdrop;
         disconnectedTarget.SystemBackdrop = null;
+        // Forgotten before disposal, so a later tint change never touches a disposed brush.
+        if (brush is CompositionColorBrush colorBrush)
+            _connectedBrushes.Remove(colorBrush);
         brush?.Dispose();
 
         base.OnTargetDisconnected(disconnectedTarget);
